A custom buttonbox icon keeps the name it was imported with, so a badly named one can only be removed and added again, and profiles that use it lose it. Let users rename a custom icon in the library without breaking the profiles that reference it.

The library's own description lists what can be done with new icons: add, remove and categories. Changing the name is not among them. The only way to correct a poor name is to remove the icon and add it again, and a re-added icon probably gets a fresh key. Since every profile references icons by key, a profile that used the old one would then point at nothing, just because of a label.

I want a rename that touches the name and nothing else. SetCategory works on a set of keys because moving many icons into one category makes sense; giving many icons the same name does not, so Rename takes a single key and returns a bool. The key stays as it is, which is what keeps profiles working. Built-ins are refused, in line with how SetCategory leaves them untouched. Blank names are refused too, since an icon without a label is harder to find than one with a bad label, and surrounding spaces are trimmed.

Take an icon with key "k1" and name "img_01". Today there is no call that turns that name into "Pit limiter" while keeping "k1". With the new method, Rename("k1", " Pit limiter ") stores "Pit limiter" under "k1", saves and returns true. A second identical call finds the name already equal and returns false without saving. Rename("k1", "  ") and a rename of an unknown key also return false and leave the library alone.

The class description has to mention renaming, otherwise it becomes incomplete. It also says applied profiles only merge icons this PC is missing, so a new name should survive applying a profile that embeds the old one; equally, another PC that already has the icon keeps its own name. The buttonbox class already forwards adding, categorising and removing to this store, and will need a similar forward before users can reach this. A test should pin the unchanged key, the trimming and each refusal.

@@ -11,7 +11,7 @@
     /// applications on the PC. Every profile references icons BY KEY; the PNG lives only here,
     /// so an icon added once works everywhere and a renamed profile keeps its icons.
     ///
-    /// The library file is the source of truth for NEW icons (add / remove / categories); applied
+    /// The library file is the source of truth for NEW icons (add / remove / rename / categories); applied
     /// profiles merge anything they reference that this PC is missing, so a profile imported on a
     /// second machine brings its icons along. Built-ins never enter the file.
     /// </summary>
@@ -153,6 +153,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a custom icon a new display name; the key stays, so profiles keep finding it.
+        /// Built-ins, unknown keys and blank names are refused. Returns true when the name changed.
+        /// </summary>
+        public static bool Rename(string key, string name)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(name) || ButtonboxDefaultIcons.IsBuiltIn(key)) return false;
+            EnsureLoaded();
+
+            string newName = name.Trim();
+            ButtonboxCustomIcon icon = _icons.Find(i => i.Key == key);
+            if (icon == null || icon.Name == newName) return false;
+
+            icon.Name = newName;
+            Save();
+            return true;
+        }
+
         /// <summary>Moves a set of icons into a category (built-ins are untouched). Returns how many changed.</summary>
         public static int SetCategory(ICollection<string> keys, string category)
         {
